Deleting a sub-account from the grid gives no feedback between confirming and the result. While the request runs, all three buttons in the row still respond, so someone can confirm the same deletion twice, or open resource management or the password reset for an account that is being removed. If the deletion fails, the row says nothing about it. Make the row visibly busy and its buttons unavailable until the deletion finishes, and tell the user which account could not be deleted and why. A successful deletion should still reload the list and show its current message.

The delete button asks for confirmation, takes the view model from CommandContext, awaits DeleteSubAccount with the row's Id, then calls UserProfilesByParentId and shows 删除成功. The await is where things go wrong. The handler gives control back to the UI there, and nothing in the cell records that a deletion is under way. The buttons look and behave just as they did before the click, for as long as the request takes.

That leaves two gaps. The first is overlap: during the wait a user can press 删除 again and confirm again, or press 资源管理 or 重置密码 and open a modal for an account that is about to disappear. The second is failure: the await has no handler around it, so an exception skips both the reload and the success message, and this code says nothing in their place. Since the lambda is async and attached to a click command, the exception probably ends up as an unhandled one on the UI side, which is a poor way to learn that a deletion did not work.

Take a row whose userName is ops1, with a request that throws an exception whose message is timeout. Today the user confirms, the await throws, and the handler ends without any text of its own. With the new code the same input shows 删除子账户ops1失败：timeout, after which the buttons come back so the user can retry. Now take a request that succeeds after a few seconds, with a second click on 删除 in the meantime. Today that click opens a second confirmation, and accepting it calls DeleteSubAccount again with the same Id. In the new version the button is disabled and reads 删除中 until the first call returns.

I want the busy state to cover all three buttons, because the other two act on the same account. A flag checked only in the delete handler would stop the double deletion but leave the modals reachable, and the user would see no reason for the ignored click. So I keep references to the three buttons and switch them together in one small method, SetDeleting. Disabling the whole cell would be shorter, but I would have to rely on how the framework passes that state to children, and the label has to change on the delete button anyway.

The label needs some room. The delete button is 35 wide, which suits two characters but is tight for three, so it grows to 50 while busy and returns to 35 afterwards. Starting at 126, it then ends at 176. That column's real width is set elsewhere, so a glance at the running grid is worthwhile.

Where the state is restored matters. I put it in a finally around the await alone, so the buttons are back to normal before UserProfilesByParentId runs. The reload probably replaces the rows, and the grid may reuse this cell for another account; a cell left disabled after success could then block an unrelated row. On failure the message appears inside the catch, so the buttons stay disabled until that box closes. The return there keeps the reload and the success message from running, which matches today's outcome when the call throws. If the grid scrolls during the wait and reuses the cell, another row could briefly look busy; I accept that, because the account being deleted was captured from the row before the wait began.

I keep the reload outside the try. An error from it is not a failed deletion, and reporting it as one would mislead the user. One point still has to be checked: if DeleteSubAccount swallows its own errors and returns normally, this cell will still announce success, because it can only react to an exception.

A test should pin down four things. Cancelling the confirmation leaves the buttons untouched and makes no call. While the deletion is pending, all three buttons are disabled and the label is 删除中. After success they are enabled, the label is 删除, and the list has been reloaded once. After a thrown exception the failure text carries the userName and the exception message, no reload happens, and the buttons are usable again. The grid setup refers to this template by type and the program looks up its constructors, so I leave the implicit constructor as it is.

@@ -17,6 +17,11 @@
 {
     public class UserSubAccountOperationCellTemplate : DataGridCellTemplate
     {
+        // 保留按钮引用，删除进行中时统一切换状态
+        private Button manageButton;
+        private Button resetPasswordButton;
+        private Button deleteButton;
+
         protected override void InitializeComponent()
         {
             this.Classes = "DataGridCell";
@@ -34,14 +39,14 @@
                 this.Height = "100%";
             }
 
-            this.Children.Add(new Button() { Classes = "primary", Width = 55, MarginLeft = 4, Content = "资源管理"
+            this.Children.Add(manageButton = new Button() { Classes = "primary", Width = 55, MarginLeft = 4, Content = "资源管理"
                 , Commands = { { "Click" , (s,e)=>{
                     var data = this.Cell.DataContext as UserProfilesModel;
                     var vm = new SubAccountResourceManageWindowVM(this.CommandContext as UserCenterVM,data);
                     var window = new SubAccountResourceManageWindow() { DataContext = vm,CommandContext= vm};
                     window.ShowDialog();
                 } } } });
-            this.Children.Add(new Button() {   Width = 55, MarginLeft = 65, Content = "重置密码"
+            this.Children.Add(resetPasswordButton = new Button() {   Width = 55, MarginLeft = 65, Content = "重置密码"
                 , Commands = { { "Click" , (s,e)=>{
                     var data = this.Cell.DataContext as UserProfilesModel;
                 
@@ -49,14 +54,28 @@
                     var window = new ResetSubAccountPasswordWindow() { DataContext = vm,CommandContext= vm};
                     window.ShowDialog();
                 } } } });
-            this.Children.Add(new Button() { Classes = "danger", Width = 35, MarginLeft = 126, Content = "删除"
+            this.Children.Add(deleteButton = new Button() { Classes = "danger", Width = 35, MarginLeft = 126, Content = "删除"
                 , Commands = { { "Click" , async (s,e)=>{
                     var data = this.Cell.DataContext as UserProfilesModel;
                      var dialogResult = MessageBox.Show($"你确认要删除子账户{data.userName}吗？","删除子账户", MessageBoxButton.OKCancel, MessageBoxImage.Question, null);
                      if (dialogResult.ToString()=="OK")
                      {
                          var userUtil = this.CommandContext as UserCenterVM;
-                         await userUtil.DeleteSubAccount(data.Id);
+                         SetDeleting(true);
+                         try
+                         {
+                             await userUtil.DeleteSubAccount(data.Id);
+                         }
+                         catch (Exception ex)
+                         {
+                             MessageBox.Show($"删除子账户{data.userName}失败：{ex.Message}", null);
+                             return;
+                         }
+                         finally
+                         {
+                             // 刷新列表前恢复，单元格可能被其他行复用
+                             SetDeleting(false);
+                         }
                        
                          userUtil.UserProfilesByParentId(CurrentUserUtil.Instance.CurrentUser.userId);
                          MessageBox.Show("删除成功", null);
@@ -66,5 +85,17 @@
                 this.Focus();
             });
         }
+
+        /// <summary>
+        /// 切换本行的删除中状态：禁用全部按钮，并在删除按钮上显示进度文字
+        /// </summary>
+        private void SetDeleting(bool deleting)
+        {
+            manageButton.IsEnabled = !deleting;
+            resetPasswordButton.IsEnabled = !deleting;
+            deleteButton.IsEnabled = !deleting;
+            deleteButton.Width = deleting ? 50 : 35;
+            deleteButton.Content = deleting ? "删除中" : "删除";
+        }
     }
 }
